Attributes in an ObjectAttributeCollection carry a category, but the key check and the dictionary conversion look only at the key. When two categories share a key, the second value disappears from the dictionary, and nobody can tell which category a key was found in. Let callers restrict both operations to one category. Calls that give no category must behave as they do today.

Both lookups treat the collection as if keys were unique across the whole node. ContainsKey compares only Key with its argument and stops at the first match. ToDictionary adds an entry only when its Key is not yet in the dictionary, so the first entry wins and later ones are dropped silently. Category plays no part in either decision. Yet the code that fills the collection from a node's user attributes sets Category on every entry, so the information is there and simply goes unused.

Take two entries: category "General", key "Zone", value "Z1", then category "Piping", key "Zone", value "P7". Today ToDictionary() gives a single pair, Zone = Z1, and P7 is lost. With the category given, ToDictionary("Piping") gives Zone = P7 and ToDictionary("General") gives Zone = Z1. Add a third entry, "General" / "Service" / "Water". ContainsKey("Service") is true, which says nothing about where the key sits; ContainsKey("Piping", "Service") is false and ContainsKey("General", "Service") is true.

I add overloads rather than alter the existing methods. Putting the category into the dictionary key, or throwing on a clash, would change what current callers receive. A nested dictionary by category would be a second shape to learn when the usual question is about one known category. An optional parameter on the existing methods would make null ambiguous between "any category" and "entries without a category", and it would also change the compiled signatures. With separate overloads, null can simply mean entries whose Category is null, which matches how a null key already behaves in ContainsKey.

The comparison stays ordinal and case-sensitive for the category, as it is for the key, so "general" does not find "General". Duplicates can still occur inside one category: a selection test builds conditions with the same "General" / "Zone" pair twice. There I keep the rule that the first entry wins, so the two conversions agree with each other. A category that matches nothing gives an empty dictionary, not null. An entry with a null Key still causes an ArgumentNullException during conversion, but in the new overload only if it belongs to the requested category, because other entries are skipped before their key is examined. The comments beside the existing comparisons should also say that category is ignored there, since that is now the difference between the overloads.

Tests should pin down the two-category "Zone" case in both directions, the "Service" key that exists only in the other category, an unknown category, a null category, and a repeated key within one category. One more should hold the calls without a category to their present results on the same data: Zone = Z1 from the dictionary, and true for "Service".

@@ -84,7 +84,7 @@
             foreach (var item in List)
             {
                 // String equality is ordinal and case-sensitive, and a null key matches only
-                // entries whose Key is null.
+                // entries whose Key is null. Category is not compared.
                 if (((ObjectAttribute)item).Key == key)
                 {
                     outval = true;
@@ -93,6 +93,23 @@
             }
 
             return outval;
+        }
+
+        /// <summary>
+        /// Returns whether the collection contains an attribute entry that matches both the specified category and key.
+        /// </summary>
+        /// <param name="category">Category to search in; <c>null</c> matches only entries without a category.</param>
+        /// <param name="key">Key name to search for.</param>
+        /// <returns><c>true</c> if the key exists in the category; otherwise <c>false</c>.</returns>
+        public bool ContainsKey(string category, string key)
+        {
+            foreach (ObjectAttribute item in List)
+            {
+                if (item.Category == category && item.Key == key)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -107,12 +124,29 @@
 
             foreach (var item in List)
             {
-                // With duplicate keys the first entry wins and later values are dropped. An entry
-                // with a null Key makes ContainsKey throw ArgumentNullException.
+                // With duplicate keys, also across categories, the first entry wins and later values
+                // are dropped. An entry with a null Key makes ContainsKey throw ArgumentNullException.
                 if (!dic.ContainsKey(((ObjectAttribute)item).Key))
                     dic.Add(((ObjectAttribute)item).Key, ((ObjectAttribute)item).Val);
             }
             return dic;
         }
+
+        /// <summary>
+        /// Returns the key-value pairs of the attribute entries that belong to the specified category.
+        /// </summary>
+        /// <param name="category">Category to convert; <c>null</c> selects only entries without a category.</param>
+        /// <returns>A new dictionary, empty if no entry belongs to the category.</returns>
+        public Dictionary<string, string> ToDictionary(string category)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (ObjectAttribute item in List)
+            {
+                // Within the category the first entry for a key wins, as in the overload above.
+                if (item.Category == category && !dic.ContainsKey(item.Key))
+                    dic.Add(item.Key, item.Val);
+            }
+            return dic;
+        }
     }
 }
